The range list can say whether a range overlaps stored content, but not whether it is already entirely inside it. Callers need that yes/no answer to tell partial overlap from full coverage and skip redundant work. An empty range should count as not covered.

By its header comment, the class keeps sorted, non-overlapping ranges, and its only question about a given range is Intersects, which tests overlap. That is a weak answer for a caller who wants to know whether a range is already fully held. With [0,10] stored, both [3,5] and [5,15] overlap, so Intersects is true for each, although only the first is completely inside. To tell them apart today, a caller has to enumerate the ranges and compare ends by hand.

I add a query named Covers. Because Add merges ranges that overlap or touch, a covered range cannot be spread across two neighbouring entries, so one lookup is enough: find the entry for the start position and check that its end reaches the end of the argument. Walking all the entries would also work, but it ignores the sorted order that Find already uses. I avoid the name Contains because the class is an IEnumerable<T>, and an instance method of that name would take over from the LINQ extension for any code that calls it with an element.

For [3,5] against [0,10], the entry's end 10 is at or past 5, so the result is true; for [5,15], 10 is short of 15 and the result is false. With [0,3] and [5,10] stored, [2,6] is false, since the entry holding 2 ends at 3. A start before every range gives a negative index and a start past the last gives Count; both return false before any indexing. An equal end counts as covered. An empty range returns false, in line with the header's remark that Intersects works on ranges of nonzero length.

The header says that all three operations go through Find, which stops being true, so it has to mention the fourth. The view manager only clears and adds to its deferred layout list, so nothing changes for it. Tests should pin down an exact match, a range ending one position too far, a range bridging a gap, a start on either side of all the entries, and an empty range.

@@ -2,9 +2,9 @@
  * Keeps a sorted list of non-overlapping ranges of type T, reading their positions through the
  * start and end delegates and building new ranges through the create delegate. Add merges a range
  * with the stored ranges it overlaps or touches. Remove cuts a range out, trimming, splitting or
- * dropping stored ranges. Intersects tests overlap with a range of nonzero length. All three
- * locate positions with Find; the code treats a negative result as before every range and Count as
- * past the last one.
+ * dropping stored ranges. Intersects tests overlap with a range of nonzero length, and Covers
+ * tests whether such a range lies entirely within a stored one. All four locate positions with
+ * Find; the code treats a negative result as before every range and Count as past the last one.
  */
 using System;
 using System.Collections;
@@ -177,6 +177,20 @@
 			return endIndex - startIndex > 1;
 		}
 
+		public bool Covers(T range)
+		{
+			// An empty range is never covered.
+			if (_start(range).Equals(_end(range)))
+				return false;
+
+			int index = Find(_start(range));
+			if (index < 0 || index >= _ranges.Count)
+				return false;
+
+			// Add joins ranges that touch, so a covered range always lies within one stored range.
+			return _end(_ranges[index]).CompareTo(_end(range)) >= 0;
+		}
+
 		public void Clear()
 		{
 			_ranges.Clear();
